The clock in the status bar does not run. It takes a time once, when the control is built, and then shows that same time every second until somebody sets DateM again. A clock that stands still misleads the operator.

The label should keep running from the time it was last given, at the true rate even when the refresh is late. Owners must also be able to switch this off and have the label show the given time unchanged. Running is the default. DateM must still return the value last set, and the label's format stays the same.

The tick handler starts with sTime = DateM and formats its hour, minute and second into tssTime. DateM is a stored value: the setter writes _D, and the summary on the property says the getter reads DateTime.Now, discards it and returns _D as last set. The header comment adds that the constructor copies Db.DateM in once. So the label is rewritten every 1000 ms with the same text, and the clock only moves when some owner assigns DateM.

Reading DateTime.Now in the tick would be the shortest way to get a moving label, but it changes which clock is shown. The control is deliberately seeded from Db.DateM, which is probably the database's idea of the time, and an owner can set its own value. If the workstation is ten minutes off, switching to the local clock would show a different time from the one the control was given. I want to keep the given time as the base and add only what has passed since.

Adding one second to _D on each tick is the other obvious route, and I reject it for two reasons. A Windows Forms timer does not promise exact intervals, and a busy UI thread delays or merges ticks, so the clock would fall behind and never catch up. It would also make DateM return a moving value, when code that reads it today gets back what was last set. Measuring elapsed time avoids both. A Stopwatch restarted in the setter gives the distance from the last assignment, and the tick shows _D plus that distance. A late tick then costs at most a skipped second on the label, and someone correcting the PC clock does not disturb it.

Take DateM set to 14:07:58 and a tick a little over five seconds later. At present sTime is still 14:07:58 and the label reads "14:7:58". With the elapsed time added, sTime is 14:08:03 and the label reads "14:8:3". The missing zero padding stays, because the comment beside that line records it and the request keeps the format. Crossing midnight needs no special handling: 23:59:58 plus just over three seconds gives "0:0:1", since the addition carries into the date and only the time parts are formatted.

Some owners may want the label fixed, or may already push DateM every second. For the second group the running clock is nearly harmless, as each assignment restarts the measurement, but the fraction of a second between assignment and tick can carry the label one second ahead of the value they set. So I add a public ClockRuns property, true by default and marked with DefaultValue so the designer does not write it out needlessly. When it is false the tick uses _D alone, and the 14:07:58 example reads "14:7:58" on every tick, as it does now.

Switching ClockRuns back on should not resume from where the label stood. The stopwatch keeps counting while the option is off, so the label returns to the time it would have reached anyway, which is what a clock ought to show. The option takes effect at the next tick, and I say so in its summary so that nobody expects an immediate repaint.

If DateM is never successfully assigned, the stopwatch has never started and its elapsed time is zero. The label then shows the default DateTime as "0:0:0", the same as today, and does not start counting from a meaningless base. A value at the very end of the DateTime range would overflow on addition, but the calculation happens inside the tick's existing try block, so I leave that alone. The header comment and the DateM summary need rewording, because the first describes a frozen label.

A test should set DateM, let a few seconds pass, and check that the label has advanced while DateM still returns the exact value assigned. It should assign DateM a second time and confirm that the count starts afresh, then turn ClockRuns off and confirm that the label goes back to the assigned time. One thing still has to be checked in the owners: whether any of them relies on the label standing still, since that one would now have to set ClockRuns to false.

@@ -1,12 +1,13 @@
 /*
  * Shows a status strip with time, date and database-name labels, with a UCSignal docked on its
- * left. The constructor copies Db.DateM into DateM once. Every 1000 ms TimerTime formats DateM as
- * hour:minute:second into tssTime and makes TssDate visible. The DateM getter returns the stored
- * _D and not the current clock, so the clock label shows the constructor's value until someone
- * sets DateM again.
+ * left. The constructor copies Db.DateM into DateM once. Every 1000 ms TimerTime writes the shown
+ * time as hour:minute:second into tssTime and makes TssDate visible. The shown time is DateM plus
+ * the time elapsed since DateM was last set, or DateM alone when ClockRuns is false. The DateM
+ * getter returns the stored _D and not the shown time.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using PacketParser.Entities.Interfaces;
@@ -176,8 +177,35 @@
 
 
         private DateTime _D;
+        // Measures the time since DateM was last set. It does not depend on the tick count, so a
+        // late or missed tick does not make the clock fall behind.
+        private readonly Stopwatch _SinceSet = new Stopwatch();
+
+        /// <summary>
+        /// When true (the default) the clock label runs on from the last DateM. When false it shows
+        /// DateM exactly as set. A change is seen at the next tick of TimerTime.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ClockRuns { get; set; } = true;
+
+        /// <summary>
+        /// The time the clock label has to show at this moment.
+        /// </summary>
+        private DateTime ShownTime
+        {
+            get
+            {
+                if (!ClockRuns)
+                {
+                    return _D;
+                }
+                return _D.Add(_SinceSet.Elapsed);
+            }
+        }
+
         /// <summary>
         /// The getter reads DateTime.Now into a local and discards it, then returns _D as last set.
+        /// It does not advance with the clock label. Setting it restarts the clock from the value.
         /// </summary>
         public DateTime DateM
         {
@@ -200,6 +228,7 @@
                 try
                 {
                     _D = value;
+                    _SinceSet.Restart();
                 }
                 catch (Exception ex)
                 {
@@ -211,7 +240,7 @@
         {
             try
             {
-                DateTime sTime = DateM;
+                DateTime sTime = ShownTime;
                 // Parts are not zero-padded, so 9:05:03 is shown as "9:5:3".
                 tssTime.Text = sTime.Hour.ToString() + ":" + sTime.Minute.ToString() + ":" + sTime.Second.ToString();
                 // Nothing in this class hides TssDate, so this runs only if an owner hid it.
